The docking part factory returns null for every part a derived factory does not override. A theme or customised factory that only wants to change a few parts, such as the captions, must re-implement every other creator or leave callers holding nulls. It cannot take the remaining parts from an existing, complete factory. Factories should be able to build on top of another factory, so that any part they do not supply comes from it. A factory built the way it is today must keep returning null exactly as now.

The class is a base for docking part factories, and every virtual creator in it simply returns null. The header comment makes the consequence explicit: a caller gets null for any part a derived factory does not override, so it has to null-check or the derived factory has to override the method. The summary over the five caption creators goes further. They share one parameter list and differ only in return type, and since the base gives null for all five, each has to be overridden on its own.

That works for a factory meant to supply everything. It is awkward for one that only wants to vary a few parts. Such a factory has two bad options today. It can copy the construction of every part it does not care about into its own overrides, or it can leave those methods alone and hand nulls to code that asked for a panel, a tab control or a zone. Nothing in the class lets one factory lean on another.

I want a factory to be constructible on top of another factory of the same base type. Each creator in the base then delegates to that fallback instead of returning null, and returns null only when there is no fallback. A derived factory that overrides only the caption creators and is built over a complete factory gets its own captions and the complete factory's panels, zones and tab control. An override that calls the base method also gets the fallback's part, which is a natural way to decorate a part from another factory.

The code suggests another route: give the base real default implementations. The VODM690282 summary says its two arguments are the same as the VODM404976 constructor's, so the base could construct a VODM404976 itself. That only works for the few types whose constructors I can infer. It would also change what every existing factory returns, and a caller that tests for null to decide on its own fallback would silently behave differently. Delegation to a factory the caller chooses covers all fifteen creators uniformly and changes nothing for factories built as before.

Compatibility rests on the constructors. Existing derived classes almost certainly rely on an implicit parameterless base constructor, so that one has to stay. I keep it and let it chain to the new one-argument constructor with null. A null fallback means exactly today's behaviour: every ternary falls to its null branch. Accepting null rather than rejecting it keeps the parameterless path and the explicit path identical.

The fallback is held in a readonly field assigned only in the constructor. This rules out cycles by construction. The fallback object has to exist before the new factory does, and C# does not allow passing this in a constructor initializer, so no factory can end up as its own fallback, directly or through a chain. A chain is therefore always finite. A call walks down it until some factory overrides the method or the last base returns null. I also expose the fallback through a protected read-only property. A derived override that wants to tweak another factory's part, rather than replace it, can then ask the fallback directly instead of going through base.

Every creator body changes from returning null to returning the fallback's result for the same method with the same arguments, or null when there is no fallback. The arguments pass through untouched, including the four handlers and the VODM158861 context handler of the caption creators. The fallback's parts are then wired to the handlers the caller supplied, not to anything of the fallback's own. The ternary's null branch converts to each return type, so every method keeps its exact signature and no caller needs to change.

Several comments become false and need mending. The file header says every virtual method returns null. The summaries on VODM432246, VODM354139, VODM941903 and VODM456549 each say the base returns null. The caption summary says the base gives null for all five and that each must be overridden. Each now says the base asks the fallback factory and returns null only without one. The caption summary says separate overrides are needed only for a factory that has no fallback. The VODM690282 summary about passing arguments to the VODM404976 constructor stays true and needs no change.

Take an example. A factory overrides only VODM964802 and is built over a second factory that overrides VODM690282. Today, with no way to chain, calling VODM690282 with some style and true on the first factory returns null. With the fallback, the same call reaches the second factory and returns whatever VODM404976 it builds for that style and true. Calling VODM964802 returns the first factory's own caption, because its override wins and never consults the fallback. The same caption-only factory built with the parameterless constructor returns null from VODM690282 under both the present and the new lines.

A second case shows the chain ending. A factory over a fallback, where neither overrides VODM456549, returns null from VODM456549 for any state, style, direction and zoneMinMax. The first asks the second, the second has no fallback, and null comes back as it does today. Callers still have to null-check wherever the whole chain might lack a part, and the header comment keeps saying so.

The edits stay within this class. Three places change: the header comment, the opening of the class with the new constructors and property together with the first block of creators and their summaries, and the later creators from VODM690282 to VODM456549 with the caption and zone summaries. I do not touch any other factory. Themes that want chaining can opt in through the new constructor whenever their authors choose.

A test should pin down four things. A factory built with the parameterless constructor, or with a null fallback, returns null from all fifteen creators. A derived factory over a fallback returns the fallback's object by reference for methods it does not override, with the same arguments received, including handler identity. An override in the derived factory takes precedence over the fallback. A chain of three factories resolves a part from the deepest factory that supplies it and yields null when none does.

@@ -1,7 +1,9 @@
 /*
- * A base factory for docking parts, where every virtual method returns null. A caller gets null
- * for any part a derived factory does not override, so results must be null-checked or the method
- * overridden. Several creators take a manager, a VODM511261 and the same four handlers, and each
+ * A base factory for docking parts. A factory may be built on top of a fallback factory; every
+ * virtual method a derived factory does not override then asks the fallback for the part. Without
+ * a fallback the base returns null, so a caller gets null for any part a derived factory does not
+ * override and results must be null-checked or the method overridden. Several creators take a
+ * manager, a VODM511261 and the same four handlers, and each
  * returns a different caption type. Other methods build the tab control, panels and zones from a
  * VODM440381 manager and a style.
  */
@@ -13,49 +15,79 @@
 
 	public class VODM139178
 	{
+	    private readonly VODM139178 _fallback;
+
 	    /// <summary>
-	    /// Receives the manager and the edge it docks to; the base returns null.
+	    /// Creates a factory without a fallback; every part it does not override is null.
+	    /// </summary>
+	    public VODM139178()
+	        : this(null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates a factory that asks the given factory for every part it does not override.
+	    /// A null fallback behaves like the parameterless constructor. The fallback is fixed at
+	    /// construction, so a chain of factories cannot loop back on itself.
+	    /// </summary>
+	    public VODM139178(VODM139178 fallback)
+	    {
+	        _fallback = fallback;
+	    }
+
+	    /// <summary>
+	    /// The factory asked for parts this one does not supply, or null when there is none.
+	    /// </summary>
+	    protected VODM139178 Fallback
+	    {
+	        get { return _fallback; }
+	    }
+
+	    /// <summary>
+	    /// Receives the manager and the edge it docks to; the base asks the fallback factory, or
+	    /// returns null without one.
 	    /// </summary>
 	    public virtual VODM905397 VODM432246(VODM440381 manager, DockStyle dockEdge)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM432246(manager, dockEdge) : null;
 	    }
 
 	    /// <summary>
-	    /// Receives the panel it belongs to and an edge of type VODM114891; the base returns null.
+	    /// Receives the panel it belongs to and an edge of type VODM114891; the base asks the
+	    /// fallback factory, or returns null without one.
 	    /// </summary>
 	    public virtual VODM905397.VODM956632 VODM354139(VODM440381 manager, VODM905397 autoHidePanel, VODM114891 borderEdge)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM354139(manager, autoHidePanel, borderEdge) : null;
 	    }
 
 	    /// <summary>
 	    /// Takes the same VODM158861 context handler as the caption creators below; the base
-	    /// returns null.
+	    /// asks the fallback factory, or returns null without one.
 	    /// </summary>
 	    public virtual VODM389418 VODM941903(VODM440381 dockingManager, VODM912271 zone, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM941903(dockingManager, zone, contextHandler) : null;
 	    }
 
 	    public virtual VODM463973 VODM389683(VODM683537 caption)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM389683(caption) : null;
 	    }
 
 	    public virtual VODM112484 VODM429608(VODM923330 caption)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM429608(caption) : null;
 	    }
 
 	    public virtual VODM753917 VODM899868(VODM548948 caption)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM899868(caption) : null;
 	    }
 
 	    public virtual VODM908038 VODM832068(VODM701785 caption)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM832068(caption) : null;
 	    }
 
 	    /// <summary>
@@ -64,51 +96,52 @@
 	    /// </summary>
 	    public virtual VODM404976 VODM690282(FENNOZA.VODM092455 style, bool stubsShowAll)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM690282(style, stubsShowAll) : null;
 	    }
 
 	    public virtual VODM155510 VODM348943(VODM440381 manager, FENNOZA.VODM092455 vs)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM348943(manager, vs) : null;
 	    }
 
 	    /// <summary>
 	    /// This and the four methods after it share one parameter list and differ only in the
-	    /// caption type they return. The base gives null for all five, so each one must be
-	    /// overridden on its own.
+	    /// caption type they return. The base passes each of the five on to the fallback factory
+	    /// and gives null without one, so a factory without a fallback must override each one
+	    /// on its own.
 	    /// </summary>
 	    public virtual VODM683537 VODM964802(VODM440381 manager, VODM511261 wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM964802(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler) : null;
 	    }
 
 	    public virtual VODM923330 VODM939215(VODM440381 manager, VODM511261 wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM939215(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler) : null;
 	    }
 
 	    public virtual VODM548948 VODM549724(VODM440381 manager, VODM511261 wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM549724(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler) : null;
 	    }
 
 	    public virtual VODM701785 VODM712870(VODM440381 manager, VODM511261 wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM712870(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler) : null;
 	    }
 
 	    public virtual VODM401881 VODM829984(VODM440381 manager, VODM511261 wc, EventHandler closeHandler, EventHandler restoreHandler, EventHandler invertAutoHideHandler, VODM158861 contextHandler)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM829984(manager, wc, closeHandler, restoreHandler, invertAutoHideHandler, contextHandler) : null;
 	    }
 
 	    /// <summary>
 	    /// Combines docking state, style, direction and the zoneMinMax flag into one zone object;
-	    /// the base returns null.
+	    /// the base asks the fallback factory, or returns null without one.
 	    /// </summary>
 	    public virtual VODM643734 VODM456549(VODM440381 manager, CDnmDockingState state, FENNOZA.VODM092455 style, VODM459030 direction, bool zoneMinMax)
 	    {
-	        return null;
+	        return _fallback != null ? _fallback.VODM456549(manager, state, style, direction, zoneMinMax) : null;
 	    }
 	}
 }
